When an invoice line's description is flagged, its box gets an orange border that stays for as long as the page is open, even after the user has corrected the text. With several lines, fixed ones look the same as those still needing attention. The border should go away, and the box regain its earlier look, once the user changes the text and leaves the box.

InvoiceLineAlertDesc finds the box "tbsDesc;" plus the line number, overwrites its whole inline style with "width:98%;border:1px solid orange" and gives it focus. Nothing there remembers the style the box had before, and nothing is set up to take the border off again. So the method can only add marks. If line 0 is flagged and fixed, and line 2 is flagged next, both boxes are orange and the user cannot tell which one is still waiting.

The natural moment to clear a mark is when the user leaves the box, so I hook the LosingFocus event of the HtmlElement. Leaving alone is not enough, though: the caller probably shows a message around the alert, and that could take the focus away before the user has typed anything. I therefore compare the text with what it was when the alert came up and clear only on a real change, ignoring leading and trailing spaces. Clearing the previous mark at the next alert would be simpler, but then the last corrected line would stay orange whenever no further alert follows.

The state goes into attributes on the element itself, Alerted, AlertValue and AlertStyle, the same way Spoiler_ShowHide keeps its "Shown" state. A form field keyed by line number could go stale if the page or its rows are rebuilt. Alerted also has a second use: an empty value means the handler has never been attached to this box, so it is attached once and repeated alerts do not stack it. If the box is flagged again while still marked, the saved style must not be overwritten, because by then it is the orange one; only the reference text is refreshed. Style may come back null for a box without inline style, so I store an empty string in that case.

Take a box with style "width:98%" and empty text. Today an alert turns it orange, and after the user types "Room service" and tabs out it is still orange. With the change, leaving the box finds "Room service" against a saved "", puts "width:98%" back and sets Alerted to "False". If the user types only two spaces, or nothing, both sides trim to "" and the border stays. A later alert on the same box saves its style again and marks it afresh.

The method's signature, the orange style, the focus call and the ignoring of failures all stay, so callers need no change. The summary has to mention the clearing. A test against a loaded page should pin four cases: the text changed, the text unchanged, two alerts in a row followed by a correction that must restore the first style, and a missing line number that still passes silently. It remains to be checked that no page script copies a marked row's HTML, because a copy could carry Alerted without the handler.

@@ -39,6 +39,22 @@
       if (_bCloseAnyway || _bInvoiceCreatedSuccess)
         return;
       this.bt_Click("btCancel");
+    }
+
+    /// <summary>
+    /// Gives a description box marked by InvoiceLineAlertDesc its earlier style back when the user
+    /// leaves it with a text other than the one it had at the time of the alert.
+    /// </summary>
+    private void InvoiceLineDesc_LosingFocus(object sender, HtmlElementEventArgs e)
+    {
+      HtmlElement element = (HtmlElement) sender;
+      if (element.GetAttribute("Alerted") != true.ToString())
+        return;
+      // Added spaces alone do not count as a correction, so the mark stays.
+      if (element.GetAttribute("value").Trim() == element.GetAttribute("AlertValue").Trim())
+        return;
+      element.Style = element.GetAttribute("AlertStyle");
+      element.SetAttribute("Alerted", false.ToString());
     }
 
     /// <summary>
@@ -1006,14 +1022,24 @@
     }
 
     /// <summary>
-    /// Marks the line's description box with an orange border and focuses it. Any failure, such as
-    /// a missing box, is ignored.
+    /// Marks the line's description box with an orange border and focuses it. The border goes away
+    /// once the user changes the text and leaves the box. Any failure, such as a missing box, is
+    /// ignored.
     /// </summary>
     public void InvoiceLineAlertDesc(int Line)
     {
       try
       {
         HtmlElement elementById = this.webBrowser1.Document.GetElementById("tbsDesc;" + Line.ToString());
+        // "Alerted" is empty until the first alert, so the handler is attached only once per box.
+        string sAlerted = elementById.GetAttribute("Alerted");
+        if (sAlerted == "")
+          elementById.LosingFocus += new HtmlElementEventHandler(this.InvoiceLineDesc_LosingFocus);
+        // A box that is still marked keeps the style saved by the earlier alert.
+        if (sAlerted != true.ToString())
+          elementById.SetAttribute("AlertStyle", elementById.Style ?? "");
+        elementById.SetAttribute("AlertValue", elementById.GetAttribute("value"));
+        elementById.SetAttribute("Alerted", true.ToString());
         elementById.Style = "width:98%;border:1px solid orange";
         elementById.InvokeMember("focus");
       }
